The five menu entries that open a window on the current article (dispatch, tank, purchase history, stock rectifications, monthly and yearly sales) disagree when no article is loaded. Two show a warning, dispatch silently does nothing, tank only records a conversion error, and sales opens anyway. All five should refuse with the existing "Vous devez d'abord sélectionner un article!" message. A failure while opening dispatch or sales should also be recorded the way the other three do it. The article name shown in history, rectifications and sales should come from one definition, with unchanged text, so that it cannot drift.

The five handlers share a precondition: they open a window about the article on the sheet, and the sheet says whether there is one through `id_ultraLabel`. An empty label means nothing is loaded. Each handler decides for itself what to do about that, and they have ended up with four different answers to the same situation.

Purchase history and stock rectifications test the trimmed label and show "Vous devez d'abord sélectionner un article!" when it is empty. Dispatch makes the same test but has no else branch, so the click does nothing and the user cannot tell a refusal from a broken menu. The tank handler makes no test: it goes straight to `Convert.ToInt32(id_ultraLabel.Text)`, which throws on an empty string, and the catch block hands that to `ClassErreur.Erreur`. An ordinary user slip is therefore recorded as a program error. Monthly and yearly sales makes no test either, and passes the `article` field as it stands.

The cause is that the rule is written inline wherever someone remembered it. The display name has the same trouble. The seven lines that join the name, the packaging, the capacity and the unit stand in history, in rectifications and in sales, and a comment in the history handler even points out the repetition. A change to the order or to the tests in one copy would leave the other two windows naming the same article differently.

I want two small private methods. `VerifierArticleCharge` answers whether an article is loaded and shows the warning when there is none. `LibelleArticleComplet` builds the name. The handlers keep their own bodies, so what differs between them stays readable in place: dispatch and history use `Show`, while tank, rectifications and sales use `ShowDialog`, and rectifications reloads the sheet afterwards.

I consider a single opener that takes a delegate and contains the check and the catch block as well. It would remove more text, but each handler would become a lambda inside a call, and the usual shape here is a handler with its own try and catch ending in `ClassErreur.Erreur`. Following that shape costs a few lines and keeps the handlers easy to compare with their neighbours. Disabling the menu entries while the label is empty is another route, but it needs every place that fills or clears the label to keep the menu state in step, which is a wider job for the same result.

The check returns a bool and does not hand back the id. Sales does not use the label's number at all; it passes `article`. If the helper converted the label too, sales would gain a conversion it does not need and a new way to fail. So the test stays a pure question about the trimmed text, and the four handlers that need the number go on calling `Convert.ToInt32(id_ultraLabel.Text)` themselves, after the check.

Take an empty label first. Under the present lines, history and rectifications show the warning, dispatch ends without a sign, tank throws a `FormatException` that goes to the error record, and sales builds a name and opens its window. Under the new lines all five call `VerifierArticleCharge`, which finds the trimmed text equal to "", shows the warning and returns false. No form is constructed and no error is recorded.

Now take a label of "42" with the name "Huile", packaging "Bidon", capacity "5" and unit "L". Today history, rectifications and sales each build "Huile Bidon 5 L", and history and rectifications pass 42 beside it. With the shared method the same tests run in the same order on the same controls, so the name is still "Huile Bidon 5 L" and the id is still 42. If the packaging combo has no selection and the capacity is blank, both forms of the code give "Huile L", with one space, because each part brings its own separator only when it is added.

The tank window is the odd one on naming: it receives `libelle_ultraTextEditor.Text` alone, untrimmed and without packaging. I leave that argument as it is. I do not know whether `Form_cuve` only displays the text or also uses it for something else, and the need here is a common name among the three windows that already intend to show the full one. Widening the tank's text can be decided separately once that use is checked.

Sales is the only handler where a window that opens today stops opening, so it deserves care. The decision now rests on the id label, while the argument is still the `article` field. The two probably move together when a sheet is loaded or cleared, but that still has to be checked in the loading code. If the label can be empty while `article` holds a real article, the user will see the warning and has to select the article again. That is consistent with the other four entries, and sales figures for an article not yet saved have little meaning.

Dispatch and sales also lack a try block, so an exception in `new Form_dispatch(...)` or in the statistics form leaves the handler. The other three handlers pass such failures to `ClassErreur.Erreur` with the company name and `Global.version`. Since I am making the five entries behave alike, these two get the same block. This does change where such an exception ends up, and it is intended. For a modal sales window the catch also covers whatever propagates out of `ShowDialog`, exactly as it does for tank and rectifications.

The comments have to follow the code. The one in the tank handler saying there is no empty-id guard becomes false, as does the one in sales saying it has no check for a selected article. The explanation of how the name is assembled moves with the assembly, keeping its example, and the remark about the repetition goes because the repetition does. In sales I keep a short remark that the window takes `article` and not the label, since that difference is easy to mistake for an oversight.

Nothing outside the form is affected. Both helpers are private, the handler names and signatures stay put for the event wiring, and the rest of the program creates this form through its constructors, with or without the bool argument, which are not involved. The warning text is the existing string to the character, so the two entries that already show it look the same as before.

Tests should pin two things down. With an empty label, and again with one holding only spaces, each of the five entries shows the warning once, opens nothing and records nothing. With an article loaded, each entry opens its window with the same arguments as today, and the name is compared for all parts set, for each part missing in turn, and for a name with surrounding spaces, which must come out trimmed. Rectifications should also still reload the sheet after its window closes, and history should still bring the sheet back to the front.

@@ -56,12 +56,19 @@
 
     private void DispatchToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // An empty id label means no article is loaded, so the dispatch window is only opened for a
-      // saved article.
-      if (id_ultraLabel.Text.Trim() != "")
-      {
-        Form_dispatch frm = new Form_dispatch(Convert.ToInt32(id_ultraLabel.Text));
-        frm.Show();
+      try
+      {
+        // Dispatch only makes sense for a saved article, so the window is refused with a warning
+        // while none is loaded.
+        if (VerifierArticleCharge())
+        {
+          Form_dispatch frm = new Form_dispatch(Convert.ToInt32(id_ultraLabel.Text));
+          frm.Show();
+        }
+      }
+      catch (Exception Err)
+      {
+        ClassErreur.Erreur(Err.ToString(), Class_societe._nom_courant + " " + Global.version);
       }
     }
 
@@ -69,10 +76,12 @@
     {
       try
       {
-        // There is no empty-id guard here, so with no article loaded Convert.ToInt32 throws on the
-        // blank label and the error is logged.
-        Form_cuve frmc = new Form_cuve(Convert.ToInt32(id_ultraLabel.Text), libelle_ultraTextEditor.Text);
-        frmc.ShowDialog();
+        if (VerifierArticleCharge())
+        {
+          // The tank window receives the bare article name, without packaging, capacity or unit.
+          Form_cuve frmc = new Form_cuve(Convert.ToInt32(id_ultraLabel.Text), libelle_ultraTextEditor.Text);
+          frmc.ShowDialog();
+        }
       }
       catch (Exception Err)
       {
@@ -84,18 +93,9 @@
     {
       try
       {
-        if (id_ultraLabel.Text.Trim() != "")
-        {
-          // The display label is the trimmed name followed by packaging, capacity and unit, each
-          // added only when set: "Huile", "Bidon", "5", "L" gives "Huile Bidon 5 L". The same
-          // assembly is repeated in the two handlers below.
-          string libelle_article = libelle_ultraTextEditor.Text.Trim();
-          if (conditionnement_comboBox.SelectedItem != null)
-            libelle_article = libelle_article + " " + conditionnement_comboBox.Text.Trim();
-          if (capa_ultraMaskedEdit.Text.Trim() != "")
-            libelle_article = libelle_article + " " + capa_ultraMaskedEdit.Text.Trim();
-          if (unite_comboBox.SelectedItem != null)
-            libelle_article = libelle_article + " " + unite_comboBox.Text.Trim();
+        if (VerifierArticleCharge())
+        {
+          string libelle_article = LibelleArticleComplet();
 
           stocks.article.Form_histo_achats frm = new stocks.article.Form_histo_achats(Convert.ToInt32(id_ultraLabel.Text), libelle_article);
           // The history window is non-modal, and Activate brings this sheet back to the front
@@ -103,8 +103,6 @@
           frm.Show();
           Activate();
         }
-        else
-          MessageBox.Show("Vous devez d'abord sélectionner un article!");
       }
       catch (Exception Err)
       {
@@ -129,15 +127,9 @@
     {
       try
       {
-        if (id_ultraLabel.Text.Trim() != "")
-        {
-          string libelle_article = libelle_ultraTextEditor.Text.Trim();
-          if (conditionnement_comboBox.SelectedItem != null)
-            libelle_article = libelle_article + " " + conditionnement_comboBox.Text.Trim();
-          if (capa_ultraMaskedEdit.Text.Trim() != "")
-            libelle_article = libelle_article + " " + capa_ultraMaskedEdit.Text.Trim();
-          if (unite_comboBox.SelectedItem != null)
-            libelle_article = libelle_article + " " + unite_comboBox.Text.Trim();
+        if (VerifierArticleCharge())
+        {
+          string libelle_article = LibelleArticleComplet();
 
           stocks.article.Form_grille_rectifs_stock frm = new stocks.article.Form_grille_rectifs_stock(Convert.ToInt32(id_ultraLabel.Text), libelle_article);
           frm.ShowDialog();
@@ -146,8 +138,6 @@
           ChargerFiche();
           Activate();
         }
-        else
-          MessageBox.Show("Vous devez d'abord sélectionner un article!");
       }
       catch (Exception Err)
       {
@@ -156,6 +146,40 @@
     }
 
     private void Ventes_mois_et_annee_toolStripMenuItem1_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if (VerifierArticleCharge())
+        {
+          // Unlike the handlers above, this one passes the article field and not the number held
+          // by the id label. The label only decides whether the window opens.
+          stocks.article.stats.Form_vente_mois_annee frm = new stocks.article.stats.Form_vente_mois_annee(article, LibelleArticleComplet());
+          frm.ShowDialog();
+        }
+      }
+      catch (Exception Err)
+      {
+        ClassErreur.Erreur(Err.ToString(), Class_societe._nom_courant + " " + Global.version);
+      }
+    }
+
+    // Tells whether an article is loaded on the sheet, and warns the user when there is none. An
+    // empty id label means no article. Every handler that opens a window on the current article
+    // asks here first, so they all refuse in the same way.
+    private bool VerifierArticleCharge()
+    {
+      if (id_ultraLabel.Text.Trim() == "")
+      {
+        MessageBox.Show("Vous devez d'abord sélectionner un article!");
+        return false;
+      }
+
+      return true;
+    }
+
+    // The display label is the trimmed name followed by packaging, capacity and unit, each added
+    // only when set: "Huile", "Bidon", "5", "L" gives "Huile Bidon 5 L".
+    private string LibelleArticleComplet()
     {
       string libelle_article = libelle_ultraTextEditor.Text.Trim();
       if (conditionnement_comboBox.SelectedItem != null)
@@ -165,10 +189,7 @@
       if (unite_comboBox.SelectedItem != null)
         libelle_article = libelle_article + " " + unite_comboBox.Text.Trim();
 
-      // Unlike the two handlers above, this one has no check for a selected article and passes the
-      // article field as it stands.
-      stocks.article.stats.Form_vente_mois_annee frm = new stocks.article.stats.Form_vente_mois_annee(article, libelle_article);
-      frm.ShowDialog();
+      return libelle_article;
     }
 
     private void DétailDesVenteSurUnPériodeToolStripMenuItem_Click(object sender, EventArgs e)
